The two string lookups in the common UI string resources, the one for element and column labels and the one for transaction names, are harder to read than they need to be. Each spreads its "nothing to look up" handling over separate identical exits, and each has a step that has no effect on the result. Make both short and alike, with every returned string and null unchanged.

Both methods answer the same question first: is there a resource manager and is there a key. The label lookup has one block returning null for a missing `rrxResourceManager` and another for a missing `szStringKey`. The transaction lookup does the same for `rrxRscMngr` and `resKey`. In each method the two exits give the same result, so a reader has to compare them only to learn that they do not differ. One combined condition per method says it directly.

Each method also has a step that changes nothing. In the label lookup, a null result from the manager returns early so that it is not written to the cache. But the surrounding condition is `string.IsNullOrEmpty(szString)`, so a null slot already means "fetch this". Storing null leaves the slot in that state, and the final `return szString` hands back the same null. In the transaction lookup, `status` starts as `ResultStatus.kFail`, is overwritten by the lookup before anything reads it, and is then compared once. Comparing the call's result directly needs no variable.

A shared helper for both lookups is tempting, but they call different `getString` forms: one returns the string, the other returns a status and fills `strTransKey` by reference. Routing both through one form could change what happens when a lookup fails, and that depends on the manager's own behaviour. Giving each method the same guard shape gets the readability without that risk. I keep the null check on `szStringKey`, even though it probably never fires, because dropping it would rest on how the keys are filled.

Take the label lookup for `kStrNotAvailable` with an uncached slot. If the manager returns null, the present code leaves the slot alone and returns null; the new code writes null and returns null, and the next call fetches again in both. If the manager returns "n/a", both store it and return it. An empty result is still stored, returned and fetched again next time. For transaction names, a null `resKey` gives null before any lookup in both versions, and "TransactionRoombookOptions" with a `kOk` result returns whatever the lookup put in `strTransKey`. Any other status still continues past that return, with `strTransKey` as the lookup left it.

One order does change: the label key is now read before the manager is tested. That is a plain array read, and the same index has probably just been used for the cache, so it should add no new failure. Callers ask for labels through the shared instance and for transaction names statically; neither signature moves. A test should pin a null from a missing manager in both methods, a null `resKey`, and a label that is missing on the first call but available on the second, which must then be returned. The comment at the cache write has to explain why storing null is safe, or someone will restore the early return.

@@ -158,26 +158,18 @@
 			if (string.IsNullOrEmpty(szString))
 			{
 				RrxResourceManager rrxResourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-				if (rrxResourceManager == null)
+				// Get the corresponding resource file key
+				string szStringKey = mStringKeys.GetValue((int)key) as string;
+				if (rrxResourceManager == null || szStringKey == null)
 				{
 					return null;
 				}
 
-				// Get the corresponding resource file key
-				string szStringKey = mStringKeys.GetValue((int)key) as string;
-				if (szStringKey == null)
-				{
-					return null;
-				}
-
 				// Get the string from the resource manager based on the resource key
 				szString = rrxResourceManager.getString(szStringKey);
-				if (szString == null)
-				{
-					return null;
-				}
-
-				// Put in cache to be fetched later
+
+				// Put in cache to be fetched later; a missing string is null, which keeps the
+				// slot marked as not cached
 				mStringResources.SetValue(szString, (int)key);
 			}
 
@@ -311,22 +303,14 @@
 		{
 			string strTransKey             = null;
 			RrxResourceManager rrxRscMngr  = RrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
-			ResultStatus    status         = ResultStatus.kFail;
-
-			if(rrxRscMngr == null)
-			{
-					return null;
-			}
-
-			// A null key returns null before any lookup.
-			if(resKey == null)
+
+			// A missing manager or a null key returns null before any lookup.
+			if(rrxRscMngr == null || resKey == null)
 			{
 				return null;
 			}
 
-			status = rrxRscMngr.getString(resKey, ref strTransKey);
-
-			if(status == ResultStatus.kOk)
+			if(rrxRscMngr.getString(resKey, ref strTransKey) == ResultStatus.kOk)
 			{
 				return strTransKey;
 			}
